Cloth reacts when a character runs, but not when it turns. A viking or creature that spins on the spot keeps its mantle, sleeves and ears hanging as if it stood still, because only the movement of the rig's origin is felt as headwind. Turning should be felt too: cloth that the air reaches should trail behind the turn, more so further from the body, and every cloth chain should be thrown gently outward. Facing snaps and respawns must not whip it. A `--clothspin=` argument should scale the effect, with 0 keeping today's look.

The only motion of the rig that enters the air is the travel of its origin. The velocity is the difference between `model.Origin` and `_lastOrigin` over the frame time, it is limited and brought into the skeleton's frame, and `_felt` is then subtracted from the wind. A character that turns on the spot has an origin that does not move, so that velocity is zero and the turn contributes nothing as headwind.

The points live in the skeleton's own space, so a turn carries them round with the rig as if they were bolted on. In that space the turn is invisible unless something puts it back. Two things are missing: the air that each point moves through because it circles the rig's axis, and the outward throw that a turning frame gives to anything in it.

The first of these cannot be folded into `_felt`. A headwind from travel is the same for every point, while the speed from turning grows with the distance from the axis and points a different way on the left shoulder than on the right. One vector for the whole rig would push both sides alike, which is wrong for a spin. So the turn is kept as a single rate, `_spin`, and `Step` works out each point's own air from it.

The centre needs some care. `Step` already receives `middle`, and it is tempting to measure the arm from there. But `_felt` is the velocity of the skeleton's origin, so the rest of a point's velocity is the spin crossed with its offset from that same origin. In skeleton space that offset is simply the point's own position. Measuring from the hips would be inconsistent with the origin velocity as soon as an animation shifts them.

I measure the rate from the heading alone: `_forward` taken through the model's basis, flattened to the ground, compared with last frame's using `SignedAngleTo` about the up axis. A full three-axis rotation from quaternions would also work, but rigs of this kind turn mostly about the vertical, and the gravity term in `Step` already takes the skeleton's down as down. The signed angle is also well behaved for the tiny turns of a single frame.

The existing rule that air blowing forward loses its forward part has to move. Today it is applied once to the rig's air, before any point is considered. On a turn, one side of a mantle meets air from behind, and that would push it forward into the body if the rule had already been spent. `AirAt` therefore subtracts the point's turning speed first and drops the forward part of the sum afterwards. With no spin the sum is just the rig's air, and the result is the same as before.

Take a rig whose forward is +Z, with a point at (0, 1, -0.25), and a steady spin of 4 rad/s counterclockwise. Now that point gets the same air as if the rig stood still. With the spin felt, its own velocity is (-1, 0, 0), so its air gains (1, 0, 0), one metre per second against the direction it is swept in. That is the trailing I want. For a point at (0.2, 1, -0.2) in otherwise still air, the turn alone gives (0.8, 0, 0.8), and dropping the forward part leaves (0.8, 0, 0).

The outward throw is the spin squared times the level distance from the axis. For the first point it is 16 times 0.25, or 4 m/s² straight back. It goes in beside gravity, scaled by the same h², because both are accelerations. I cap it at 12 m/s² through `ThrowMost`: the square grows fast, and a long tail on a large creature would otherwise be flung much harder than a mantle. It comes after the speed limit on spring chains, exactly where gravity already sits.

The throw reaches every chain, while the trailing air only matters where `chain.Air` is above zero. I leave that distinction alone. A chain without air is not blown by the wind either, and giving it a headwind only for turns would be odd. It does mean that chains of that sort, on creatures as well as vikings since both hang this cloth, will show a small outward lean but no sideways trail. The task asks for precisely that split.

Sudden changes of facing are the main danger. A flip of half a turn in a 1/60 s frame is about 188 rad/s, which no body really does. `Spun` treats anything above 25 rad/s as a jump and returns zero, in the same spirit as the position check that ignores speeds over 10 m/s. When the position itself jumps, the turn measured in that frame is dropped too, since a respawn usually sets a new facing along with the new place. `Spun` still runs on that frame, so the next one compares against the new heading and not the old.

Ordinary fast turns pass that check but are limited to 8 rad/s by `SpinMost`. The rate is then smoothed with a time constant of 0.15 s, shorter than the 0.3 s of `_felt`, because a turn is often over in a fraction of a second and would barely register otherwise. A four degree turn in a 1/60 s frame measures about 4.19 rad/s, and the smoothing takes in roughly a tenth of it, so `_spin` starts near 0.44 and builds up over the following frames without a jolt.

Two smaller cases are worth covering. On the first frame there is no earlier heading, so the rate is zero, just as the first velocity is. A rig pitched so that its forward points straight up or down has no level heading at all. There the stored heading is cleared and measuring starts afresh once one exists again, which avoids a false turn when it comes back.

`--clothspin=` goes through `Args` like the other tuning values and defaults to 1. It scales the limited rate, so the trailing air follows it in proportion and the throw follows its square until the cap. At 0, `_spin` never leaves zero, each point's air reduces to today's value and the throw vanishes, which makes it a fair way to compare the two looks. I use the word spin throughout because `Turn` already names the step that rotates the bones. The summary at the top lists what carries over between frames, so it has to mention the two new fields.

A test should hang cloth on a small skeleton with a mantle chain and turn it in place at a steady rate, then check that the hem ends up behind the turn, and on the opposite side when the direction is reversed. It should also check that a half turn within one frame leaves the hem where an unturned rig has it, and that a rig that never turns gives the same points as before. How easily the modifier can be stepped outside a running scene still has to be checked; if it is awkward, the rate and the per-point air are the two pieces worth pinning down separately.

@@ -5,8 +5,10 @@
  * sleeve rings into sheets, and adds the modifier as a child of the skeleton. Each frame,
  * _ProcessModificationWithDelta turns the rig's own motion and the world wind into a local air
  * vector and calls Carry on every chain. It then runs one to five substeps of Step, Tie and Layer,
- * and ends with Turn. _felt, _time, _lastOrigin and _bodiesBefore carry state from frame to frame,
- * and Carry must run before Step because Step reads the carried targets.
+ * and ends with Turn. The rig's turning is kept apart as _spin, from which Step works out the air
+ * and the outward throw at each point. _felt, _spin, _time, _lastOrigin, _lastHeading and
+ * _bodiesBefore carry state from frame to frame, and Carry must run before Step because Step reads
+ * the carried targets.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,35 @@
     /// Null until the first frame, so the first velocity is zero.
     /// </summary>
     private Vector3? _lastOrigin;
+    /// <summary>
+    /// Cap, in rad/s, on the turning speed that the cloth feels.
+    /// </summary>
+    private const float SpinMost = 8f;
+    /// <summary>
+    /// Turning speed, in rad/s, above which a change of heading counts as a snap and is not felt.
+    /// At 1/60 s a frame this is about 24 degrees in one frame.
+    /// </summary>
+    private const float SpinJump = 25f;
+    /// <summary>
+    /// Time constant in seconds for smoothing _spin. It is shorter than FeltSmoothing because a
+    /// turn is often over in a fraction of a second.
+    /// </summary>
+    private const float SpinSmoothing = .15f;
+    /// <summary>
+    /// Cap, in m/s², on the outward throw of a spin.
+    /// </summary>
+    private const float ThrowMost = 12f;
+    /// <summary>Scales the turning speed the cloth feels; 0 leaves turning unfelt. --clothspin=</summary>
+    private static readonly float SpinFelt = Args("--clothspin=", 1f)[0];
+    /// <summary>
+    /// Smoothed turning speed of the rig about its up axis, in rad/s. Positive is counterclockwise
+    /// seen from above.
+    /// </summary>
+    private float _spin;
+    /// <summary>
+    /// Level heading of the rig in the last frame, or null when there was none to measure from.
+    /// </summary>
+    private Vector3? _lastHeading;
     /// <summary>
     /// Sum of the clamped frame times, which drives the pressure, flutter and wave phases.
     /// </summary>
@@ -400,8 +431,13 @@
         // frame.
         var velocity = _lastOrigin is { } last ? (model.Origin - last) / h : Vector3.Zero;
         _lastOrigin = model.Origin;
-        // A jump in position, such as a respawn, is not felt as speed.
-        if (velocity.LengthSquared() > 100) velocity = Vector3.Zero;
+        // A jump in position, such as a respawn, is not felt as speed, nor is a turn made with it.
+        var jumped = velocity.LengthSquared() > 100;
+        if (jumped) velocity = Vector3.Zero;
+        // Measured even after a jump, so that the next frame compares with the new heading.
+        var spin = Spun(model.Basis, h);
+        if (jumped) spin = 0;
+        _spin = Mathf.Lerp(_spin, Mathf.Clamp(spin, -SpinMost, SpinMost) * SpinFelt, 1 - Mathf.Exp(-h / SpinSmoothing));
         // Vertical speed counts at 0.3 before the 5 m/s cap, so a fall at 8 m/s feels like 2.4.
         var felt = (velocity with { Y = velocity.Y * FeltSmoothing }).LimitLength(MovementFelt);
         var target = model.Basis.Inverse() * felt;
@@ -412,9 +448,8 @@
         var blow = Wind.Direction * (TopBend + 6 * WindStrength) * pressure * WindFelt;
         // Wind and headwind both end up in the skeleton's frame, the space the points live in.
         var air = model.Basis.Inverse() * blow - _felt;
-        var along = air.Dot(_forward);
-        // Air blowing forward loses that component, so it only pushes the cloth back or sideways.
-        if (along > 0) air -= _forward * along;
+        // This is the air at the rig's origin. AirAt adds each point's share of the spin and then
+        // drops whatever blows forward.
 
         var allBodies = _allBodies.Select(body => (skeleton.GetBoneGlobalPose(body.From).Origin, skeleton.GetBoneGlobalPose(body.To).Origin)).ToArray();
         // On the first frame, or when the body count changes, there is nothing to interpolate
@@ -482,7 +517,41 @@
         chain.Carried = carried;
     }
 
-    private void Step(Chain chain, float h, float f, float fBefore, Vector3 air, (Vector3 From, Vector3 To)[] allBodies, Vector3 middle)
+    /// <summary>How fast the rig's heading has turned since the last frame,
+    /// in rad/s about the up axis; 0 for a snap or without a heading to
+    /// compare with.</summary>
+    private float Spun(Basis basis, float h)
+    {
+        var heading = (basis * _forward) with { Y = 0 };
+        // A rig pitched straight up or down has no heading, so measuring starts afresh after it.
+        if (heading.LengthSquared() < 1e-6f)
+        {
+            _lastHeading = null;
+            return 0;
+        }
+        var rate = _lastHeading is { } last ? last.SignedAngleTo(heading, Vector3.Up) / h : 0;
+        _lastHeading = heading;
+        return Mathf.Abs(rate) > SpinJump ? 0 : rate;
+    }
+
+    /// <summary>The air a point feels: the rig's air less the point's own
+    /// speed round the skeleton's up axis.</summary>
+    private Vector3 AirAt(Vector3 point, Vector3 rigAir)
+    {
+        // The cross product of (0, _spin, 0) and the point. For example, at a spin of 4 a point
+        // 0.25 m from the axis moves at 1 m/s.
+        var air = rigAir - new Vector3(point.Z, 0, -point.X) * _spin;
+        var along = air.Dot(_forward);
+        // Air blowing forward loses that component, so it only pushes the cloth back or sideways.
+        return along > 0 ? air - _forward * along : air;
+    }
+
+    /// <summary>The outward acceleration the spin gives a point, level and
+    /// away from the skeleton's up axis.</summary>
+    private Vector3 Thrown(Vector3 point)
+        => ((point with { Y = 0 }) * (_spin * _spin)).LimitLength(ThrowMost);
+
+    private void Step(Chain chain, float h, float f, float fBefore, Vector3 rigAir, (Vector3 From, Vector3 To)[] allBodies, Vector3 middle)
     {
         var k = chain.Bones.Length;
         var particle = chain.Points;
@@ -509,6 +578,8 @@
             // Velocity is a displacement per substep, not per second.
             var velocity = (particle[i] - chain.Previous[i]) * brake;
             chain.Previous[i] = particle[i];
+            // Differs from point to point while the rig turns.
+            var air = AirAt(particle[i], rigAir);
             if (chain.Air > 0)
             {
                 // The breeze plus a flutter that grows toward the far end.
@@ -538,8 +609,8 @@
                 }
             }
             if (chain.Spring) velocity = velocity.LimitLength(ParticleSpeed * h);
-            // Gravity is added as a displacement, g·h².
-            var next = particle[i] + velocity + Vector3.Down * chain.Gravity * h * h;
+            // Gravity and the outward throw of a spin are added as displacements, a·h².
+            var next = particle[i] + velocity + (Vector3.Down * chain.Gravity + Thrown(particle[i])) * h * h;
             if (chain.Spring)
             {
                 // Pull² acts like a spring stiffness. Only 20% of the snap stays as velocity,
